The limited-currency tutorial has no way to stop waiting once it has started. If it is registered twice, every listener is attached twice and the tutorial can be shown twice from a single claw or rope event. If the tutorial pair gets completed some other way while it waits, for example because the player already went back to the machine screen, it still pops up later. Other code also cannot cancel the pending wait. Registering should be safe to repeat, a completed tutorial should quietly stop listening, and other code should be able to call off the wait.

Right now `register` checks `has_completed_tutorial<TutorialCurrencyLimited01, TutorialScreenMachine01>()` once and, if that is false, attaches six static listeners: claw state, rope above bin, rope state, popup dismiss, HUD bottom show and application resume. Every listener funnels into `unsubscribe_and_show`. That method runs the readiness checks: limited currency collectable, at least two grab attempts, UI not busy, world set up, claw and rope both in their zero state. When they all pass, it detaches the same six listeners and calls `show_tutorial<TutorialCurrencyLimited01>()`. The only way the listeners ever come off is through that successful path.

That leaves three gaps, and all of them come from the fact that subscription state is implicit. First, nothing remembers whether the listeners are already attached, so a second call to `register` adds each handler a second time. C# events allow duplicates. On the next claw state 0 event both copies run, because the invocation list is captured before the call. The first copy passes the checks, removes one copy of each handler and shows the tutorial. The second copy then runs against the same world state. Unless `show_tutorial` immediately makes `is_ui_busy` return true, it probably passes too and calls `show_tutorial` again. Second, the completion check only happens at registration. `TutorialScreenMachine01` looks at the same completion pair, so that pair can plausibly become completed while this tutorial is still waiting. This file would still point the player at the HUDTop back button afterwards. Third, there is no public way to cancel the wait. Any other system that decides the hint no longer makes sense has to leave six static handlers hanging for the rest of the session.

I want one piece of state, a private static `s_is_listening` flag, and two helpers around it. `subscribe` returns early if the flag is already set. Otherwise it sets the flag and attaches the six handlers. `unregister` is public. It returns early if the flag is clear, and otherwise clears it and detaches the six handlers. `register` keeps its completion check and signature and just calls `subscribe`, so wherever `register` is invoked keeps working. `unsubscribe_and_show` calls `unregister` instead of spelling out the six removals. The list of events then lives in exactly two places, paired in adjacent methods, instead of two far-apart copies.

I considered making `register` itself detach everything first and then reattach, since removing a handler that isn't attached is harmless in C#. That would make re-registering safe, but it gives other code no clean cancel and no way to ask whether the wait is active. A cancel that reuses `register` internals would also be awkward to reach. A flag plus a paired subscribe and unregister is the smaller shape and mirrors how the code already reads.

For the completion case, `unsubscribe_and_show` gets a new first check. If `has_completed_tutorial<TutorialCurrencyLimited01, TutorialScreenMachine01>()` is true, it calls `unregister` and returns without showing. I put it ahead of the readiness checks on purpose. A completed tutorial should stop listening even if the UI happens to be busy at that moment. Otherwise it would keep waking on every popup dismiss until the world settles, only to bail out then. The existing comment that says any failed check leaves every listener attached still holds for the readiness checks. I reword it so it no longer claims that about the new completion branch.

The success path keeps its order. The readiness checks still run with the same conditions in the same sequence. Then the listeners come off, now through `unregister`, and then `show_tutorial` is called. Because the flag clears before `show_tutorial`, a later `register` after the tutorial is reset could subscribe again. That matches today, where nothing stops a fresh registration. `on_dismiss_start` still resets `TutorialScreenMachine01` and defers the back click through `wait_to_call`. That does not touch these listeners, so it stays as it is.

Edge cases are worth spelling out. Calling `unregister` when nothing is attached is a no-op because of the early return. Calling it from inside one of the listeners is fine, because the running invocation list is already captured and no other handler of this class is left to fire after the flag clears. The duplicated-event case plays out like this. Suppose `register` is called twice and a claw state 0 event arrives with everything ready. Today `show_tutorial` can probably be reached twice. With the flag, the second `register` returns inside `subscribe`, only one handler copy exists, and the tutorial is shown once.

For the completion case, suppose the pair reports completed while the listeners are attached and the player dismisses a popup. Today the readiness checks decide. If currency is collectable, attempts are at least 2, the UI is not busy, the world is set up and claw and rope are at state 0, the tutorial appears even though it is already done. With the new check, the popup dismiss detaches all six handlers and nothing is shown. Every later event of those six kinds is ignored by this class.

The header comment also needs to say that registration is idempotent, that the wait can be cancelled, and that an already completed pair detaches without showing.

A test should pin down several things. Registering twice leaves exactly one subscription, which can be observed by firing a state 0 event and counting `show_tutorial` calls. `unregister` before any event means no show at all. A completed pair at event time detaches without showing. A failed readiness check leaves the listeners attached, as it does now.

@@ -3,22 +3,53 @@
  * the world is set up, no UI is busy, and both the claw and the rope are in their zero-valued
  * state, rechecking on claw, rope, popup, HUD and app-resume events. Once shown it points at the
  * HUDTop back button; dismissing resets TutorialScreenMachine01 and then triggers that back click.
+ * Registering is idempotent, the pending wait can be cancelled with unregister(), and if the
+ * tutorial pair is already completed when a listener fires, the listeners are detached without
+ * showing anything.
  */
 using UnityEngine;
 
 public class TutorialCurrencyLimited01 : TutorialBase
 {
+	// True while the listeners below are attached, so they are never attached twice.
+	private static bool s_is_listening;
+
 	public static void register()
 	{
 		if (!MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCurrencyLimited01, TutorialScreenMachine01>())
 		{
-			ClawLogic.on_claw_state_change_event += on_claw_state_change_listener;
-			Rope.on_rope_above_bin_event += on_rope_above_bin_listener;
-			Rope.on_rope_state_change_event += on_rope_state_change_listener;
-			PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
-			HUDBottom.on_hud_bottom_show_event += on_hud_bottom_show_listener;
-			SessionManager.OnApplicationResumeEvent += on_application_resume_listner;
+			subscribe();
 		}
+	}
+
+	public static void unregister()
+	{
+		if (!s_is_listening)
+		{
+			return;
+		}
+		s_is_listening = false;
+		ClawLogic.on_claw_state_change_event -= on_claw_state_change_listener;
+		Rope.on_rope_above_bin_event -= on_rope_above_bin_listener;
+		Rope.on_rope_state_change_event -= on_rope_state_change_listener;
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		HUDBottom.on_hud_bottom_show_event -= on_hud_bottom_show_listener;
+		SessionManager.OnApplicationResumeEvent -= on_application_resume_listner;
+	}
+
+	private static void subscribe()
+	{
+		if (s_is_listening)
+		{
+			return;
+		}
+		s_is_listening = true;
+		ClawLogic.on_claw_state_change_event += on_claw_state_change_listener;
+		Rope.on_rope_above_bin_event += on_rope_above_bin_listener;
+		Rope.on_rope_state_change_event += on_rope_state_change_listener;
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		HUDBottom.on_hud_bottom_show_event += on_hud_bottom_show_listener;
+		SessionManager.OnApplicationResumeEvent += on_application_resume_listner;
 	}
 
 	protected override void on_dismiss_start()
@@ -80,18 +111,20 @@
 
 	private static void unsubscribe_and_show()
 	{
-		// Any failed check returns with every listener still attached. Claw and rope states are
-		// read here as well, since a resume or popup event may arrive mid-grab.
+		// If the tutorial pair was completed some other way while waiting, stop listening and
+		// show nothing, even when the readiness checks below would fail.
+		if (MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCurrencyLimited01, TutorialScreenMachine01>())
+		{
+			unregister();
+			return;
+		}
+		// Any failed readiness check returns with every listener still attached. Claw and rope
+		// states are read here as well, since a resume or popup event may arrive mid-grab.
 		if (!PlayerResourceCurrencyLimited.Instance.CanCollect || Statistics.NumGrabAttempts < 2 || TutorialBase.is_ui_busy() || !Main.IsWorldSetup || ClawManager.Current.State != 0 || MonoBehaviourSingleton<Rope>.Instance.State != 0)
 		{
 			return;
 		}
-		ClawLogic.on_claw_state_change_event -= on_claw_state_change_listener;
-		Rope.on_rope_above_bin_event -= on_rope_above_bin_listener;
-		Rope.on_rope_state_change_event -= on_rope_state_change_listener;
-		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-		HUDBottom.on_hud_bottom_show_event -= on_hud_bottom_show_listener;
-		SessionManager.OnApplicationResumeEvent -= on_application_resume_listner;
+		unregister();
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCurrencyLimited01>();
 	}
 }
